The player can jump again in mid-air. Any collision that begins with a Block counts as landing, including bumping a wall's side or hitting a ceiling with the head. After such a bump, a second Space press gives a fresh jump.

The reverse problem also exists. Grounding is only restored by a new collision, so landing on a collider the player was already touching, such as a floor that is one piece with the wall beside it, can leave the player unable to jump.

Grounding should mean standing on the top of a Block. It should follow those contacts while they last, and a contact should stop counting once that Block is gone. The short grace period after walking off a ledge should stay.

Right now `isGround` has three writers that matter. `OnCollisionEnter2D` sets it to true whenever the other object is tagged Block. `ChangeState` sets it to false whenever the absolute vertical speed reaches `jumpThreshold`. `Jump` also clears it on the frame it pushes. Nothing else decides it, and the Block rule never looks at where the contact is.

That gives a concrete exploit. Take a jump where the player's head meets a Block overhead. The collision resolves, the upward speed drops to roughly zero, `OnCollisionEnter2D` fires and `isGround` becomes true. On the next frame `ChangeState` sees |vy| below 1.0 and leaves it alone, so `Jump` accepts Space and adds another 350 units of force while the player is still in the air. Brushing the side of a Block on the way up or down does the same. The comment on `OnCollisionEnter2D` already admits that contact with a side counts as landing.

The opposite failure follows from using the enter event alone. Suppose the player is touching a Block collider on its side and then comes down onto the top of that same collider. That is plausible if the level's blocks are merged into one collider. The contact never ended, so no new enter event fires, and `isGround` stays false after the player has clearly landed.

I want grounding to be a property of the contacts themselves: a Block contact whose surface faces upward. Unity reports each contact point with a normal. For a player standing on a flat top that normal is (0, 1). For a wall it is roughly (±1, 0), and for a ceiling it is (0, -1). A serialized `groundNormalThreshold` of 0.7 accepts flat tops and slopes up to just over 45° and rejects walls and ceilings. I use a serialized field rather than a literal because level slopes are a design choice. Adding a new field does not disturb any existing serialized value.

A single bool cannot track this once several Blocks touch the player at once. Stepping from one tile onto the next would end one contact while the other still holds. So I keep a `HashSet<Collider2D>` of Block colliders that are currently acting as ground. That needs a `System.Collections.Generic` import.

One helper maintains the set, and both `OnCollisionEnter2D` and a new `OnCollisionStay2D` call it. The helper adds the collider if any of its contact points has a normal y at or above the threshold, and removes it otherwise. Going through the stay callback is what fixes the merged-collider case: a contact that starts on a wall becomes ground as soon as an upward-facing point appears. A new `OnCollisionExit2D` removes the collider. Keying on `coll.collider`, the other object's collider, means a Block with several colliders is tracked per collider. That is what exit events report anyway.

I considered setting `isGround` directly from the set, true whenever it is non-empty. That would silently change two things the current code provides. When the player walks off a ledge, the exit event would clear grounding at once. Today `isGround` stays true until the fall speed reaches `jumpThreshold`, which gives a short window to jump after leaving an edge. I want to keep that.

The second thing is the jump itself. `AddForce` takes effect only at the next physics step, and on a fast display several `Update` calls can run before it. If grounding were just "set not empty", the contact with the floor would still be in the set during those frames, and a second Space press could push again. The current code avoids this because `Jump` clears `isGround` and only a new enter event restores it.

So `ChangeState` keeps its existing order. Vertical speed of at least `jumpThreshold` clears `isGround` exactly as before. Otherwise a non-empty contact set sets it to true. With neither condition, the last value stands, which is the ledge grace.

`Jump` now also clears the contact set when it pushes, so nothing can turn `isGround` back on before the body actually moves. In the physics step after the jump the player may still be touching the floor, and `OnCollisionStay2D` could re-add it. To prevent that, the helper counts no contact as ground while `rb.velocity.y` is at or above `jumpThreshold`. That bound is the same one `ChangeState` uses.

Bombs are a likely source of stale entries. A `TimeBomb` probably destroys Blocks, and I would rather not rely on an exit callback arriving for a collider that has been destroyed. Before the set is read, `ChangeState` drops entries that compare equal to null, using Unity's null check on destroyed objects through `RemoveWhere`. Standing on a Block that explodes then ends grounding through the usual path: the entry goes away, the player starts falling, and vertical speed clears `isGround`.

Here are two worked cases. First, head-butting a ceiling at vy = 5: the contact normal is (0, -1), and -1 is below 0.7, so the collider never enters the set. As vy passes through zero the count is 0 and `isGround` remains false, whereas today it becomes true. Second, landing on a floor tile: after resolution vy ≈ 0 and the normal is (0, 1). The tile is added, and on the next frame |vy| < 1.0 with a count of 1, so `isGround` is true, the same result as today.

Walking off the tile removes it from the set. `isGround` stays true until |vy| reaches 1.0, also as today. Only Block-tagged objects are considered, so landing on a bomb or anything else still does not ground the player, unchanged from now. The initial `isGround = true` is kept, so spawn behaviour does not change.

Some comments become false and have to change with the code: the file header's account of grounding, the note in `ChangeState` that only touching a Block restores grounding, the `Jump` comment, and the comment on `OnCollisionEnter2D`. `Speed`, `FacingRight`, `isCarry` and the public bomb methods are untouched, so other scripts referring to the player see no difference.

A play-mode test should pin down several cases. The player is grounded after landing on a Block top. It is not grounded after hitting a Block from below or from the side, and Space does nothing then. It becomes grounded when sliding down a wall onto a floor that belongs to the same collider. A second Space press in the frames between the first press and the next physics step does not add force twice. The test should also confirm that the normal for standing on a flat Block really reads as positive y in this project's setup, since the whole rule depends on that sign.

@@ -2,9 +2,11 @@
  * Drives a 2D character from the keyboard: A and D move, Space jumps, and E either picks up an
  * overlapping bomb or readies and then throws a carried bomb. Once GameManager reports PLAYING,
  * each frame reads input, chooses a state string, updates animator flags, handles bombs, jumps and
- * moves, in that order. Grounding is set by collisions with Block-tagged objects and cleared by
- * jumping or by vertical speed. Bomb overlap comes from trigger events on Bomb-tagged colliders.
+ * moves, in that order. Grounding comes from contacts with Block-tagged objects whose surface
+ * faces upwards, and is cleared by jumping or by vertical speed. Bomb overlap comes from trigger
+ * events on Bomb-tagged colliders.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GGJ2019.Scripts
@@ -25,7 +27,19 @@
         [SerializeField]
         private float jumpThreshold = 1.0f;
 
+        /// <summary>
+        /// Minimum y of a contact normal for a Block surface to count as ground. 0.7 accepts flat
+        /// tops and slopes up to just over 45 degrees, and rejects walls and ceilings.
+        /// </summary>
+        [SerializeField]
+        private float groundNormalThreshold = 0.7f;
+
         private bool isGround = true;
+        /// <summary>
+        /// Block colliders currently touched on a surface that faces upwards. Walls and ceilings
+        /// never enter this set.
+        /// </summary>
+        private readonly HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
         /// <summary>
         /// True while a bomb is held; the value comes only from currentCarryingBomb.
         /// </summary>
@@ -111,11 +125,19 @@
         private void ChangeState()
         {
             Vector2 localScale = transform.localScale;
-            // isGround is only set back to true by touching a Block, so once airborne the player
-            // stays airborne until it lands on one.
+            // Vertical speed always clears isGround. Otherwise it is set back to true only while
+            // an upward-facing Block contact is held, so bumping a wall or a ceiling in the air
+            // never counts as landing. With no such contact and little vertical speed, the last
+            // value is kept, which still lets a jump start just after walking off a ledge.
+            // Blocks destroyed while touched are dropped first.
+            groundContacts.RemoveWhere(c => c == null);
             if (Mathf.Abs(rb.velocity.y) >= jumpThreshold)
             {
                 isGround = false;
+            }
+            else if (groundContacts.Count > 0)
+            {
+                isGround = true;
             }
             if (key > 0)
             {
@@ -312,12 +334,14 @@
         {
             if (isGround)
             {
-                // Jumping needs a ground contact and the frame Space is pressed. Clearing isGround
-                // straight away prevents a second push before the player leaves the ground.
+                // Jumping needs grounding and the frame Space is pressed. Clearing isGround and the
+                // ground contacts straight away prevents a second push before the force is applied
+                // and the player leaves the ground.
                 if (Input.GetKeyDown(KeyCode.Space))
                 {
                     rb.AddForce(Vector2.up * jumpForce);
                     isGround = false;
+                    groundContacts.Clear();
                     jumpSE.PlayOneShot(jumpSE.clip);
                 }
             }
@@ -325,11 +349,52 @@
 
         private void OnCollisionEnter2D(Collision2D coll)
         {
-            // Any collision that begins with a Block counts as landing, including contact with its
-            // side.
-            if (coll.gameObject.CompareTag("Block"))
-            {
-                isGround = true;
+            // Only a Block surface facing upwards counts as landing; side and underside contacts
+            // are ignored.
+            UpdateGroundContact(coll);
+        }
+
+        private void OnCollisionStay2D(Collision2D coll)
+        {
+            // A contact that began on a wall can turn into ground without a new collision, for
+            // example on a single collider that forms both a floor and a wall.
+            UpdateGroundContact(coll);
+        }
+
+        private void OnCollisionExit2D(Collision2D coll)
+        {
+            groundContacts.Remove(coll.collider);
+        }
+
+        private void UpdateGroundContact(Collision2D coll)
+        {
+            if (!coll.gameObject.CompareTag("Block"))
+            {
+                return;
+            }
+
+            // While rising, as in the physics step right after a jump, no contact counts as
+            // ground.
+            bool standing = false;
+            if (rb.velocity.y < jumpThreshold)
+            {
+                foreach (ContactPoint2D contact in coll.contacts)
+                {
+                    if (contact.normal.y >= groundNormalThreshold)
+                    {
+                        standing = true;
+                        break;
+                    }
+                }
+            }
+
+            if (standing)
+            {
+                groundContacts.Add(coll.collider);
+            }
+            else
+            {
+                groundContacts.Remove(coll.collider);
             }
         }
 
